A metadata type carries two separate orders, one for the portal menu and one for everywhere else, and either can be null. Nothing says where a type without an order belongs, or how two types with the same order are arranged. Code that sorts these rows has to decide both for itself, and the framework's usual treatment of null puts unordered types at the top. Please let callers sort metadata types by either order in one agreed way: unordered types last, ties settled by Id. The serialized contract must stay exactly as it is.

The class holds two nullable integers, PortalDisplayOrder and DisplayOrder. The comment on the first says they are separate so that one type can sort differently in the portal menu and elsewhere, and that both can be null. That describes the data but stops short of the rule. It does not say whether a null order means first or last, or what happens when two rows share a number. DisplayOrder has no comment of its own at all.

The gap matters because the default answer is probably the wrong one. In .NET, the usual comparison of nullable values treats null as smaller than any number, so a plain ascending sort lifts every type nobody has ordered above those somebody has. Ties are a second trap: List.Sort is not stable, so two types with the same order may come out in either sequence. Each place that sorts these rows has to remember both points, and two places can easily disagree.

I want the rule to sit beside the two properties it interprets. Two public static methods, CompareByDisplayOrder and CompareByPortalDisplayOrder, each take two types and return the usual negative, zero or positive number. That shape matches the Comparison delegate, so a caller can hand the method straight to List.Sort. Implementing IComparable on the class would be the obvious alternative, but it allows only one natural order, and the existing comment insists there are two. Comparer objects would also work, though they bring another namespace and more ceremony for the same rule.

The portal comparison could fall back to DisplayOrder when PortalDisplayOrder is null. I decide against it, because the comment calls the two orders separate, and mixing numbers from two scales in one list would interleave rows in ways nobody chose. A type without a portal order simply goes to the end of the portal sequence. Nor does the comparison look at whether a type is shown in the portal menu, since leaving rows out is filtering, and that stays with the caller.

Take three types: Id 7 with a null DisplayOrder, Id 3 with DisplayOrder 10, and Id 9 with DisplayOrder 10. Today the class offers no comparison, and an ordinary ascending sort on the nullable property puts Id 7 first and leaves the other two to the sorting algorithm. With the new method, comparing Id 7 to Id 3 gives 1, because only the second has an order. Comparing Id 3 to Id 9 finds equal orders, moves on to Id and gives a negative number. The result is always 3, 9, 7.

The null rule lives in one private generic helper, which serves the Int32 orders and the Id alike. When exactly one side has a value, that side comes first. Otherwise it hands over to Nullable.Compare, which returns zero for two nulls and compares the values when both exist. A row without an Id therefore follows rows with one inside the same order, and two rows lacking both compare as equal, which is honest because there is nothing left to tell them apart. Negative orders and zero are ordinary numbers and sort ahead of null.

The contract is the thing to protect. The serialized properties here carry DataMember, and the new members are static methods without it, so they add nothing to the payload and do not disturb the alphabetical member order that the header mentions. No property changes type, name or default. The header and the comments on both order properties should state the rule, so that a reader meets it where the null is declared. Passing a null type to either method fails with a NullReferenceException, and I leave that alone, since a missing row has no sensible position.

Tests should pin down the three-row example for both methods, with the two orders set to opposing values so that a mix-up of properties shows. They should also swap the arguments and expect the opposite sign, cover null against null falling through to Id, and put a null Id beside a real one. A comparison of serialized output before and after would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Carries one 'MetadataType' row under the contract name "MetadataType". It links optionally to a
  * metadata category and a portal menu link type, and holds display keys and ordering. It also
  * holds flags for portal menu presence, comments, visibility, list columns and reference data.
- * With no Order set, its members serialize alphabetically.
+ * With no Order set, its members serialize alphabetically. Two static comparisons, which are
+ * not part of the contract, define how types sort in the portal menu and elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
         public Boolean ShowInPortalMenu { get; set; }
         /// <summary>
         /// PortalDisplayOrder is separate from DisplayOrder, so the same type can sort differently
-        /// in the portal menu and elsewhere. Both can be null.
+        /// in the portal menu and elsewhere. Both can be null. A type without a portal order sorts
+        /// last in CompareByPortalDisplayOrder; DisplayOrder is not used in its place.
         /// </summary>
         [DataMember]
         public Int32? PortalDisplayOrder { get; set; }
@@ -48,6 +50,10 @@
         public Boolean AllowComments { get; set; }
         [DataMember]
         public Boolean IsVisible { get; set; }
+        /// <summary>
+        /// Order used outside the portal menu. A type without one sorts last in
+        /// CompareByDisplayOrder.
+        /// </summary>
         [DataMember]
         public Int32? DisplayOrder { get; set; }
         [DataMember]
@@ -65,5 +71,34 @@
         public Boolean ShowUpdateTimeInList { get; set; }
         [DataMember]
         public Boolean IsReferenceData { get; set; }
+
+        /// <summary>
+        /// Compares two types by DisplayOrder, then by Id. Missing values come last.
+        /// </summary>
+        public static Int32 CompareByDisplayOrder(MetadataTypeDTO x, MetadataTypeDTO y)
+        {
+            Int32 result = CompareNullLast(x.DisplayOrder, y.DisplayOrder);
+            return result != 0 ? result : CompareNullLast(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Compares two types by PortalDisplayOrder, then by Id. Missing values come last.
+        /// ShowInPortalMenu is not considered, so hidden types have to be filtered out separately.
+        /// </summary>
+        public static Int32 CompareByPortalDisplayOrder(MetadataTypeDTO x, MetadataTypeDTO y)
+        {
+            Int32 result = CompareNullLast(x.PortalDisplayOrder, y.PortalDisplayOrder);
+            return result != 0 ? result : CompareNullLast(x.Id, y.Id);
+        }
+
+        private static Int32 CompareNullLast<T>(T? x, T? y) where T : struct
+        {
+            // Nullable.Compare alone would put null first.
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
     }
 }
